The gacha tests cover a player who is short of soul, but not one who holds exactly the price of a draw, where an off-by-one would wrongly turn them away. Cover that boundary, and also check that a refused draw takes no soul.

The shortage route in FullInventoryAndShortCurrencyTakeTheirRoutes gives the player 100 soul, asks for the plural draw, sees the caution, decides and lands on the soul price list. It then checks only that the character count has not moved. Two things stay open. Nothing says the 100 soul is still there after the refusal, and this route stays on the short side of the price, so it says nothing about a balance that matches the price exactly.

The equal case is where a comparison is easiest to get wrong. With 50 soul and a single draw priced at 50, a strict "more than" check would show the shortage and open the shop, while a correct one plays the movie and leaves 0. With 100 soul and the plural draw, both forms refuse, so the present route cannot tell them apart. For the refusal, a server that took soul and then failed to add characters would pass today; expecting real_money to be 100 at that point catches it.

I give the boundary its own fact instead of slotting it into the shortage test. A successful draw there would change the character count that the later friend point step probably relies on, and it would leave the game on the result view in the middle of a chain of refusals. A fresh session seeded with real_money at 50 and paid_money at 0 keeps it independent. Setting paid_money to 0 follows what the shortage step already does, so no other balance can blur the result.

The new fact first pins the displayed price at 50, so if the seed's price ever changes the failure points at the price and not at the boundary. Reaching GachaMovie shows that deciding is not diverted to the shop. After the movie it expects one more character, a server balance of 0 and the same 0 in the UserInfo label. I assume the seed leaves room for one more character, which a run has to confirm.

@@ -79,6 +79,27 @@
 		}
 
 		[Fact]
+		public void TheLastSoulPaysForASingleDraw()
+		{
+			// Exactly the price is held: the draw goes through, not to the soul price list, and leaves nothing.
+			using (GameSession game = ToGacha(s => { s.users[0].param.real_money = 50; s.users[0].paid_money = 0; }))
+			{
+				SeedUser user = game.Server.State.users[0];
+				int characters = user.characters.Length;
+
+				game.Run("call GachaContent#1 OnClickButtonSingle\nwait 5");
+				Assert.Contains("GachaWindowAccept/Price/Value: 50", game.Labels());
+				game.Run("call GachaAcceptController OnClickButtonDecide");
+				Assert.True(game.WaitForScene("GachaMovie", 300));
+				Assert.True(game.WaitFor(() => { game.Run("tap"); return game.Player.Scene == "Gacha"; }, 300));
+				Assert.True(game.WaitFor(() => game.Labels().Contains("CmnChrDetailInfo/Name"), 300));
+				Assert.Equal(characters + 1, user.characters.Length);
+				Assert.Equal(0, user.param.real_money);
+				Assert.Contains("UserInfo/RealMoney: 0", game.Labels());
+			}
+		}
+
+		[Fact]
 		public void FullInventoryAndShortCurrencyTakeTheirRoutes()
 		{
 			using (GameSession game = ToGacha(s => s.users[0].card_num_max = s.users[0].characters.Length))
@@ -103,6 +124,7 @@
 				Assert.Contains("GachaWindowAccept/Caution: Panzer Soulが足りません。", game.Labels());
 				game.Run("call GachaAcceptController OnClickButtonDecide");
 				Assert.True(game.WaitFor(() => game.Labels().Contains("CmnShopPanzerSoul/List/ShopPriceListItem0"), 300));
+				Assert.Equal(100, user.param.real_money);
 				Assert.Equal(characters, user.characters.Length);
 				game.Run("call ShopListController OnClickClose\nwait 5");
 
